The CSP provider name, provider type and machine-key-set flag of a signing certificate are always filled together, either from the key container parameters or reset to empty values. Today every caller assigns the three properties one by one and repeats the flag masking itself. Setting or clearing them should be a single operation on the class, so the three values cannot drift apart.

The class exposes CspProvider, CspProviderType and CspMachineKeySet as separate auto-properties with internal setters. They describe one thing, the key container that holds the authority's private key, but nothing in the class ties them together. The code that builds a SigningCertInfo has two branches. One copies ProviderName and ProviderType from the certificate's CspParameters and works out the machine key set by masking Flags. The other resets the three values to false, String.Empty and 0. Each branch has to remember all three assignments. The masking expression probably tests CspProviderFlags.UseMachineKeyStore, and it lives at the call site rather than next to the property it feeds.

I want the class to own this mapping. One internal method takes a System.Security.Cryptography.CspParameters and fills all three properties from it. A second internal method resets them to the values the reset branch uses today. I could let a null argument mean "reset", but that hides a real state behind a null check. Two named operations read better at the call site and keep the empty defaults written down once. I also considered a small value type that groups the three CSP fields. That would change the public surface of a COM-visible class and break the property names that ISigningCertInfo and the builder probably depend on, so the properties stay exactly as they are and only the way they are assigned changes.

The new method needs CspParameters and CspProviderFlags, so the file gains a using for System.Security.Cryptography. Nothing else in the class moves. The properties keep their internal setters, so code that still assigns them one by one keeps compiling and behaves as before. The builder can switch to the new methods whenever it likes. The method copies ProviderName as it is, so a null provider name stays null, exactly as the direct assignment does today. The flag test uses a bitwise AND against zero, so other flags combined with UseMachineKeyStore do not matter.

Two examples. Suppose the parameters have ProviderName "Some CSP", ProviderType 24 and Flags set to UseMachineKeyStore | UseExistingKey. Today the caller's three assignments give "Some CSP", 24 and true. With the new method the three properties get the same values. With Flags set to NoFlags, the flag comes out false both ways. Resetting gives String.Empty, 0 and false, which matches the literal assignments in the reset branch.

A test should build CspParameters with and without UseMachineKeyStore, mixed with other flags, and check all three properties after the setter is called. It should also call the reset method on an instance that was filled before and confirm that every value goes back to the empty defaults.

@@ -3,6 +3,7 @@
 using System.EnterpriseServices;
 #endif
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using CryptoPro.ComTypes;
 
 namespace CertificateService.BusinessLogic
@@ -64,6 +65,29 @@
         public string CspSigningAlgorithmOid { get; internal set; }
 
         /// <summary>
+        /// Fills CSP provider name, provider type and machine key set flag
+        /// from the key container parameters
+        /// </summary>
+        internal void SetCspParameters(CspParameters parameters)
+        {
+            this.CspProvider = parameters.ProviderName;
+            this.CspProviderType = parameters.ProviderType;
+            this.CspMachineKeySet =
+                (parameters.Flags & CspProviderFlags.UseMachineKeyStore) != 0;
+        }
+
+        /// <summary>
+        /// Resets CSP provider name, provider type and machine key set flag
+        /// when no key container is associated with the certificate
+        /// </summary>
+        internal void ResetCspParameters()
+        {
+            this.CspProvider = String.Empty;
+            this.CspProviderType = 0;
+            this.CspMachineKeySet = false;
+        }
+
+        /// <summary>
         /// Returns authority's (CA) certificate binary blob in DER format
         /// </summary>
         /// <returns>Binary data</returns>
